The EtherNet/IP first connection and first parameter IDs are not tied to the count IDs they belong to, so a changed base would silently leave them behind. Make them follow their base, as the connection config data IDs already follow the first connection, with today's values unchanged.

ETHERNETIP_FIRSTCONNECTION is written as the bare number 0x10000001, right beside CIP_NUMBEROFCONNECTIONS at 0x10000000. The config data and path IDs below it are offsets from the first connection, so that chain stops one step short of its base. The parameter group is looser still: ETHERNETIP_FIRSTPARAMETER, ETHERNETIP_FIRSTPARAMETERPATH and ETHERNETIP_FIRSTPARAMETERVALUE are three separate numbers, although the comment describes them as one layout starting at ETHERNETIP_NUMBEROFPARAMETERS. Nothing is wrong at the current values. The fault is latent: the layout exists in prose, and the compiler does not enforce it.

Suppose the connection base became 0x11000000. Under the present lines the first connection stays at 0x10000001 and its config data at 0x10001001, both below the count they belong to. With the first connection defined as the base plus 1, they become 0x11000001 and 0x11001001. Likewise, with a parameter base of 0x21000000 the path ID stays at 0x20001001 today, and would become 0x21001001. With the bases as they are, both forms give 0x10000001 for the connection and 0x20000001, 0x20001001 and 0x20002001 for the parameters.

I build the parameter path and value IDs from the first parameter with 0x1000 and 0x2000, because the connection group already does exactly that. Offsetting them directly from the count would need 0x1001 and 0x2001, which hides the spacing. I leave the bases themselves alone: device descriptions and saved projects probably rely on these numbers, so this is no occasion to move any ID.

Everything remains a constant int expression, so callers are unaffected. EthernetIPDevice adds an index to ETHERNETIP_FIRSTCONNECTION and to ETHERNETIP_FIRSTCONNECTIONCONFIGDATA, and both sums come out as before. The two comments should state the dependency along with the resulting values. A test should pin the literal values of the four redefined IDs, since comparing them only with their bases would miss an accidental move of a base.

@@ -129,11 +129,13 @@
 		public const int ETHERNETIP_STOREIP                            = 0x0221;
 
 		/// <summary>
-		/// This is the base of the connection ID space. The first EtherNet/IP connection, config
-		/// data and path IDs are 0x1000 apart: 0x10000001, 0x10001001 and 0x10002001.
+		/// This is the base of the connection ID space. The first EtherNet/IP connection is derived
+		/// from it and sits one above it. The config data and path IDs are derived from that first
+		/// connection and follow 0x1000 apart, which gives 0x10000001, 0x10001001 and 0x10002001.
+		/// Moving the base moves all three.
 		/// </summary>
 		public const int CIP_NUMBEROFCONNECTIONS                       = 0x10000000;
-		public const int ETHERNETIP_FIRSTCONNECTION                    = 0x10000001;
+		public const int ETHERNETIP_FIRSTCONNECTION                    = CIP_NUMBEROFCONNECTIONS + 1;
 		public const int ETHERNETIP_FIRSTCONNECTIONCONFIGDATA          = ETHERNETIP_FIRSTCONNECTION + 0x1000;
 		public const int ETHERNETIP_FIRSTCONNECTIONPATH                = ETHERNETIP_FIRSTCONNECTION + 0x2000;
 
@@ -187,12 +189,14 @@
 
 		/// <summary>
 		/// Parameters use the same layout as connections, on a separate 0x20000000 base: the count
-		/// is at the base, and the first parameter, path and value IDs follow 0x1000 apart.
+		/// is at the base, and the first parameter, path and value IDs follow 0x1000 apart, at
+		/// 0x20000001, 0x20001001 and 0x20002001. All three are derived from the base and move
+		/// with it.
 		/// </summary>
 		public const int ETHERNETIP_NUMBEROFPARAMETERS                 = 0x20000000;
-		public const int ETHERNETIP_FIRSTPARAMETER                     = 0x20000001;
-		public const int ETHERNETIP_FIRSTPARAMETERPATH                 = 0x20001001;
-		public const int ETHERNETIP_FIRSTPARAMETERVALUE                = 0x20002001;
+		public const int ETHERNETIP_FIRSTPARAMETER                     = ETHERNETIP_NUMBEROFPARAMETERS + 1;
+		public const int ETHERNETIP_FIRSTPARAMETERPATH                 = ETHERNETIP_FIRSTPARAMETER + 0x1000;
+		public const int ETHERNETIP_FIRSTPARAMETERVALUE                = ETHERNETIP_FIRSTPARAMETER + 0x2000;
 
 		public const string KEYINGBITFIELD                              = "Keying";
 		public const string KEYING_DEVICETYPE                           = "CheckDeviceType";
